In the GameBattle scene, some scripts come alive before the things they look after exist. The background manager starts with no layers under it, the enemy spawn manager starts with no spawn points, and GameUIEvent joins the canvas before its texts and buttons are made. Anything these scripts look up as they wake is therefore missing, which does not happen in a scene loaded whole. Each should find its children, and GameUIEvent its texts, already in place when it wakes. Object names, captions, sibling order and button actions must stay as they are.

The battle scene is assembled by code, object by object, and that differs from how a saved scene comes up. When Unity loads a scene, the whole hierarchy and every serialized field are in place before the first Awake runs. When a script is added to an active object at runtime, its Awake runs immediately, inside the call that adds it. So the order of statements in BuildBattle decides what each script can see when it wakes, and in three places that order is wrong.

The first two are the same mistake. The bg object is created with BackGroundManager already on it, and only then do Middle and Far go in beneath it. The EnemySpawnManager object is likewise created with its script, and the loop that makes SpawnPoint0 to SpawnPoint2 runs afterwards. If either manager collects its children while waking, it gets an empty result and nothing later corrects it. Whether they do so in Awake or wait for Start still has to be checked in those classes, but the scene should not depend on the answer.

The third is GameUIEvent. It is added to the canvas first, because the button handlers are methods on that instance, and then m_distance, m_autoCollectText, m_skillPauseText and m_autoAtkButtonText are filled one at a time. At the moment of waking all four are null and none of the HUD objects exist yet. The GameBattle component just above is treated differently: it goes through Add, which takes a callback that sets gameSkillUI. The wave points get their triggerDistance the same way. That helper probably exists to set fields before the script wakes, and GameUIEvent is the one with the most fields to set, yet it bypasses it.

For the two managers the cure is plain ordering. I create bg and the spawn parent as bare objects, attach the children, and add the manager as the last step. Add would bring nothing here, since neither manager has a field assigned by this scene. For GameUIEvent ordering alone is not enough, because its fields can only be set once the instance exists. So the label and the four buttons are made first, and the component then joins through Add, with the callback assigning the texts and hooking up the clicks. EventLabel keeps its job unchanged; it just receives a button that already stands on the canvas. The HUD is now long enough to deserve its own method, so I move it out of BuildBattle.

I considered switching the parents off, building beneath them and switching them back on. That also delays Awake, but it would hold back everything else under the canvas, including the skill UI that GameBattle is handed, so GameBattle would wake before it. Reordering keeps the delay confined to the scripts that need it and matches how GameBattle is already set up.

Take the background as an example. With the present lines, bg has 0 children when BackGroundManager is added; with the new ones it has 2, Middle and Far. For the spawn parent the count goes from 0 to 3. For the HUD, m_distance is null when GameUIEvent is added today, although the text reading "Distance:0m" is made by the very next statement. Afterwards that text exists before the component does, and the field is set in the callback, so it should already hold the text at waking.

One consequence is that the waking order between parent and child flips: the BackGround layers and the wave points now wake before their managers. A script written for loaded scenes should not rely on the order in which different objects wake, so I regard this as safe, but it is worth confirming that no layer or wave point reaches for its manager in its own Awake. GameBattle still wakes before GameUIEvent, as it does now, so that relation is untouched.

The other thing to confirm is how Add behaves on an object that is already live. The canvas has the skill UI beneath it by then, and if Add briefly deactivates its target, the scripts under it would see a disable and an enable. That should be harmless during construction. If Add turned out to set fields only after waking, the HUD objects would still be there to find, though the fields would not yet be filled.

A test should build GameBattle and check what is present at waking: two layers for the background manager, three points for the spawn manager, and four non-null texts for GameUIEvent. It should also pin what must not move: the captions, the order Distance, AutoCollect, AutoSkill, ZAxis, Quit on the canvas, and that each button still calls the same handler exactly once. I also want the rule written in the class summary, because the wrong order looks perfectly natural.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The squad battle (GameBattle): the scene and the prefabs its squad loads (Game/SquadController
     /// and the indicators under Models/Effects). EditTeam, where its quit button leads, is a bare scene.
+    /// A script added to a live object wakes at once, while a loaded scene wakes only when it is whole:
+    /// so a script goes in after the children it looks after, and takes its fields through Add.
     /// </summary>
     public static class SquadScenes
     {
@@ -33,14 +35,17 @@
             GameObject camera = Obj("Main Camera");
             Obj("Model", camera.transform, typeof(Camera)).GetComponent<Camera>().orthographic = true;
 
-            GameObject bg = Obj("bg", null, typeof(BackGroundManager));
+            // the manager joins once both of its layers are there
+            GameObject bg = Obj("bg");
             Obj("Middle", bg.transform, typeof(BackGround));
             Obj("Far", bg.transform, typeof(BackGround));
+            bg.AddComponent<BackGroundManager>();
 
-            // the spawn points the squad reveals one by one as it walks
-            GameObject spawnPoints = Obj("EnemySpawnManager", null, typeof(EnemySpawnManager));
+            // the spawn points the squad reveals one by one as it walks; their manager joins after the last
+            GameObject spawnPoints = Obj("EnemySpawnManager");
             for (int i = 0; i < 3; i++)
                 Add<EnemySpawnWavePoint>(Obj("SpawnPoint" + i, spawnPoints.transform), p => p.triggerDistance = 2);
+            spawnPoints.AddComponent<EnemySpawnManager>();
 
             Transform canvas = UI("Canvas", null, typeof(Canvas)).transform;
             GameObject skillUI = UI("SkillUI", canvas);
@@ -49,18 +54,35 @@
 
             Add<GameBattle>(Obj("GameBattle"), b => b.gameSkillUI = skills);
 
-            GameUIEvent events = canvas.gameObject.AddComponent<GameUIEvent>();
-            events.m_distance = Label("Distance", canvas, "Distance:0m");
-            events.m_autoCollectText = EventLabel(Button("AutoCollect", canvas, "auto collect : False"), events.DoClickShowSquadPoint);
-            events.m_skillPauseText = EventLabel(Button("AutoSkill", canvas, "auto skill : False"), events.DoClickShowDebugGizmos);
-            events.m_autoAtkButtonText = EventLabel(Button("ZAxis", canvas, "Z Axis : False"), events.DoClickAutoAttack);
-            Button("Quit", canvas, "Quit").onClick.AddListener(events.DoClickQuit);
+            BuildHud(canvas);
         }
 
         static Text EventLabel(Button button, UnityEngine.Events.UnityAction click)
         {
             button.onClick.AddListener(click);
             return button.transform.Find("Text").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// The battle's HUD. Its texts and buttons are made before GameUIEvent joins the canvas,
+        /// and are handed to it through Add, as the skill UI is handed to GameBattle.
+        /// </summary>
+        static void BuildHud(Transform canvas)
+        {
+            var distance = Label("Distance", canvas, "Distance:0m");
+            Button autoCollect = Button("AutoCollect", canvas, "auto collect : False");
+            Button autoSkill = Button("AutoSkill", canvas, "auto skill : False");
+            Button zAxis = Button("ZAxis", canvas, "Z Axis : False");
+            Button quit = Button("Quit", canvas, "Quit");
+
+            Add<GameUIEvent>(canvas.gameObject, events =>
+            {
+                events.m_distance = distance;
+                events.m_autoCollectText = EventLabel(autoCollect, events.DoClickShowSquadPoint);
+                events.m_skillPauseText = EventLabel(autoSkill, events.DoClickShowDebugGizmos);
+                events.m_autoAtkButtonText = EventLabel(zAxis, events.DoClickAutoAttack);
+                quit.onClick.AddListener(events.DoClickQuit);
+            });
         }
 
         /// <summary>The squad's anchor: a small body collider, the input collider of the squad radius, the slot template.</summary>
